`BoxUnion` loses a hole when the hole touches the outside of the shape at a single corner point. Take a ring of rectangles with one outer corner notched away, so that the notch meets the inner gap diagonally. Only the outer outline comes back and the gap is reported as if it were filled, while a complete ring does return its gap as a separate outline. Every boundary of the union should be returned exactly once, whether or not it shares a corner point with another boundary. Outlines that are already returned should keep their points and order.

`BoxUnion` goes over the simplified boxes in order and starts a walk from the bottom-left corner of each box that has not been dealt with yet. To decide whether a box is done, it keeps `Used`, a sorted dictionary of every point on every outline found so far, and skips a box whose bottom-left corner is a key there. The assumption is that a corner lying on an outline means that outline also ran along the box.

That assumption fails where two boxes touch only diagonally. If one box has its bottom-left corner on the top-right corner of another, four edges meet at that point and two separate stretches of boundary pass through it. One comes along the bottom of the upper box and turns down the right side of the lower one. The other comes along the top of the lower box and turns up the left side of the upper one. These can belong to different outlines, yet both put the same point into `Used`.

A concrete set shows it, written as left, top, right, bottom: a top box 0,0,30,10, a left box 0,10,10,20, a right box 20,10,30,20 and a bottom box 0,20,20,30. The gap from 10,10 to 20,20 is enclosed, and its lower right corner touches the notch outside. The walk from the top box records (0,10), (0,0), (30,0), (30,10), (30,20), (20,20), (20,30), (0,30), (0,20) and (0,10). All of those go into `Used`, including (20,20), which is the bottom-left corner of the right box. When the loop reaches that box it skips it, and nothing else starts a walk around the gap, so a single outline is returned.

What identifies an outline is an edge, not a point. The simplified boxes come from non-overlapping horizontal bands, so a box's left edge should have empty space along its whole height and be on exactly one outline. `BoxUnion_MoveUp` is the step that goes from a box's bottom-left corner to its top-left corner, and the other three steps never travel up a left edge. If `BoxUnion_MoveUp` marks its box when it runs, the mark means precisely that this left edge has been walked.

So I replace the point dictionary with a `bool[]` called `traced`, one entry per simplified box, and hand it through the four mutually recursive steps. With the same four boxes, the first walk marks the top, bottom and left boxes. It passes the right box only down its right side and along its bottom, so that entry stays false. The loop then starts at (20,20) and gets (20,10), (10,10), (10,20) and (20,20), which is the missing hole. The result is two outlines instead of one.

A smaller option is to keep `Used` and only record points from which the next recorded point lies higher. That gives the same answer, but it infers from the coordinates something the walk already knows, and it keeps a sorted dictionary and a hand-written comparer alive just to look up boxes by corner. Marking by index states the rule directly, at the price of one more parameter on four private methods. `PointComparer` exists only to key that dictionary, and as a private class it can go with it.

Ordinary shapes should not change. Whenever a left edge has been walked, its bottom-left corner was recorded as well, so every box the new test skips is also skipped today, unless the walk that marked it began at a box skipped today. The difference comes from some boxes skipped today that now start a walk, and they do so exactly when their left edge is on no outline yet. Boxes are still visited in the same index order, so existing outlines that still start at the same box keep their points and relative order, with any recovered one slotted in at its own box's turn.

Two boxes that merely touch at a corner, with no enclosed gap, need care. With 10,0,20,10 and 0,10,10,20 the walk passes its own starting point (10,10) halfway, when it moves left and turns down the second box. `BoxUnion_MoveLeft` does not stop there, and it must not: the outline closes only when it arrives ready to go up again. Both left edges get marked in that one walk, so there is still one outline. The missing check looks like an oversight beside the one in `BoxUnion_MoveRight`, so I leave a comment explaining it.

Callers do see the fix. The panel editor takes its preview from `BoxUnion`, and it may now get an additional outline for such a selection. Groups and several GUI parts call `FilletBoxOutline`, which is probably built on the same result, so a pinched gap there would most likely appear as a gap. That is the intended outcome, because a fully enclosed gap already comes back as its own outline.

A test should pin the notched ring to two outlines, the second running through the four corners of the gap. Next to it belong a complete ring, which gives two outlines before and after, the diagonal pair, which gives one, and a plain stepped shape whose points must match today's exactly. Together these cover the lost hole and guard against tracing the same boundary twice.

@@ -20,29 +20,6 @@
     #region n-sided blobs
 
     /// <summary>
-    /// Gives Points a total order so they can be used as SortedDictionary keys.
-    /// </summary>
-    private class PointComparer : IComparer<Point>
-    {
-      public PointComparer()
-        : base()
-      {
-
-      }
-
-      int IComparer<Point>.Compare(Point A, Point B)
-      {
-        //This comparer sorts by X values first and by Y values second.
-        if (A.X < B.X) return -1;
-        if (A.X > B.X) return 1;
-        if (A.Y < B.Y) return -1;
-        if (A.Y > B.Y) return 1;
-        return 0;
-      }
-    }
-
-
-    /// <summary>
     /// Creates a bounding envelope around a set of rectangles.
     /// </summary>
     /// <param name="boxes">Collection of boxes to process.</param>
@@ -82,28 +59,23 @@
       if (Simple == null) return null;
 
       List<Point[]> rc = new List<Point[]>();
-      // Corner points already on some outline; a box whose bottom-left corner is here was already
-      // traced as part of an earlier outline.
-      SortedDictionary<Point, int> Used = new SortedDictionary<Point, int>(new PointComparer());
+      // Boxes whose left edge is already on some outline. Two outlines can share a corner point
+      // where boxes touch diagonally, but a left edge belongs to exactly one outline.
+      bool[] traced = new bool[Simple.Length];
 
       for (int i = 0; i <= Simple.Length - 1; i++)
       {
         Rectangle src = Simple[i]; //Source box
 
         Point bl = new Point(src.X, src.Bottom); //Bottom-Left point
-        if (Used.ContainsKey(bl)) continue; //Box already processed.
+        if (traced[i]) continue; //Box already processed.
 
         List<Point> outline = new List<Point>();
 
         outline.Add(bl);
         // The walk starts at a bottom-left corner and moves up, tracing the boundary of the
         // touching boxes until it gets back to the first point.
-        BoxUnion_MoveUp(bl, Simple, i, outline);
-
-        for (int j = 0; j <= outline.Count - 1; j++) //Go over our newly created outline and mark all the points as used.
-        {
-          if (!Used.ContainsKey(outline[j])) Used.Add(outline[j], i);
-        }
+        BoxUnion_MoveUp(bl, Simple, i, outline, traced);
 
         //Sanitise outline by removing duplicate points and collinear points.
         for (int j = outline.Count - 2; j >= 1; j += -1)
@@ -143,8 +115,11 @@
       return rc;
     }
 
-    private static bool BoxUnion_MoveUp(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline)
-    {
+    private static bool BoxUnion_MoveUp(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline, bool[] traced)
+    {
+      // Only this step walks along a left edge, so this is where a box counts as traced.
+      traced[box_idx] = true;
+
       Point br = new Point(boxes[box_idx].Left, boxes[box_idx].Top); //Top-Left point
       outline.Add(br);
 
@@ -160,17 +135,17 @@
         {
           if (boxes[i].Left == br.X)
           {
-            return BoxUnion_MoveUp(br, boxes, i, outline);
+            return BoxUnion_MoveUp(br, boxes, i, outline, traced);
           }
           if (boxes[i].Left < br.X && boxes[i].Right >= br.X)
           {
-            return BoxUnion_MoveLeft(br, boxes, i, outline);
-          }
-        }
-      }
-      return BoxUnion_MoveRight(br, boxes, box_idx, outline);
-    }
-    private static bool BoxUnion_MoveRight(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline)
+            return BoxUnion_MoveLeft(br, boxes, i, outline, traced);
+          }
+        }
+      }
+      return BoxUnion_MoveRight(br, boxes, box_idx, outline, traced);
+    }
+    private static bool BoxUnion_MoveRight(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline, bool[] traced)
     {
       Point br = new Point(boxes[box_idx].Right, boxes[box_idx].Top); //Top-Right point
 
@@ -202,14 +177,14 @@
 
         outline.Add(br);
         if (outline[0] == br) return true;
-        return BoxUnion_MoveUp(br, boxes, mini, outline);
+        return BoxUnion_MoveUp(br, boxes, mini, outline, traced);
       }
 
       outline.Add(br);
       if (outline[0] == br) return true;
-      return BoxUnion_MoveDown(br, boxes, box_idx, outline);
-    }
-    private static bool BoxUnion_MoveDown(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline)
+      return BoxUnion_MoveDown(br, boxes, box_idx, outline, traced);
+    }
+    private static bool BoxUnion_MoveDown(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline, bool[] traced)
     {
       Point br = new Point(boxes[box_idx].Right, boxes[box_idx].Bottom); //Bottom-Right point
       outline.Add(br);
@@ -224,17 +199,17 @@
         {
           if (boxes[i].Right == br.X)
           {
-            return BoxUnion_MoveDown(br, boxes, i, outline);
+            return BoxUnion_MoveDown(br, boxes, i, outline, traced);
           }
           if (boxes[i].Left <= br.X && boxes[i].Right >= br.X)
           {
-            return BoxUnion_MoveRight(br, boxes, i, outline);
-          }
-        }
-      }
-      return BoxUnion_MoveLeft(br, boxes, box_idx, outline);
-    }
-    private static bool BoxUnion_MoveLeft(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline)
+            return BoxUnion_MoveRight(br, boxes, i, outline, traced);
+          }
+        }
+      }
+      return BoxUnion_MoveLeft(br, boxes, box_idx, outline, traced);
+    }
+    private static bool BoxUnion_MoveLeft(Point p0, Rectangle[] boxes, int box_idx, List<Point> outline, bool[] traced)
     {
       Point tl = new Point(boxes[box_idx].Left, boxes[box_idx].Bottom); //Bottom-Left point
 
@@ -262,12 +237,14 @@
         tl = new Point(boxes[mini].Right, boxes[mini].Top);
 
         outline.Add(tl);
-        return BoxUnion_MoveDown(tl, boxes, mini, outline);
+        // This can be the starting point when two boxes touch diagonally, but the outline turns
+        // down here. It only closes once it is back at the start and ready to move up again.
+        return BoxUnion_MoveDown(tl, boxes, mini, outline, traced);
       }
 
       outline.Add(tl);
       if (outline[0] == tl) return true;
-      return BoxUnion_MoveUp(tl, boxes, box_idx, outline);
+      return BoxUnion_MoveUp(tl, boxes, box_idx, outline, traced);
     }
 
     /// <summary>
